Some of our data holders can carry contradictory or incomplete data, and nothing can say so. An item can sit in more than one of the added, removed and unchanged lists. A required setting can have no value. A deferred call can name one method and hold another, or hold the wrong number of arguments. Any failure then surfaces later, without naming the culprit. Callers should be able to ask such an object what is wrong and get a readable message, or nothing if no problem is found. Filling the objects must work exactly as today.

These classes are public fields and nothing else, and the header comment says so. Two of them admit a gap in their own comments: ItemGroups says nothing stops an item from appearing in more than one list, and DeferredInvocation says nothing keeps Method consistent with the two strings. KeyValueSetting has the same weakness without saying it: IsRequired is a bare flag beside Value, and no code here relates the two. Whoever consumes a bad object finds out from a secondary failure, if at all.

The deferred call shows the cost best. If Method takes two parameters and Arguments holds one, reflection refuses the call with a parameter count exception that names neither the method nor the counts. The object has both facts in hand before anyone invokes anything, so it is the right place to phrase the message. The same holds for a setting, which knows its own Key, and for the three lists, which only make sense when compared with each other.

I want each of the three classes to answer on request, through a method called DescribeProblem that returns a message or null. Checking on assignment is the obvious alternative, but it does not fit. Fields are set one at a time, so an object is legitimately incomplete halfway through, and a check in a setter would depend on the order of assignment. Elsewhere in the program ExportResult fills an OptionalSelection through an object initializer with only Index set, so partial filling is an accepted habit with these holders. Returning text instead of throwing also leaves the caller to decide whether to warn, skip or stop. I use a method and not a property because some of these objects are probably serialized, and a new readable property could end up in the output.

For ItemGroups I compare the lists in pairs and report the first pair that overlaps. With Added holding 1 and 2, Removed holding 2 and 3, and Unchanged null, the present class just carries the data silently; the new method returns "1 item(s) are listed as both added and removed." A null list has to count as empty, since the header says every list starts as null. Equality is the default one for T, so a class T without its own Equals is matched by reference. I report a count and not the items, because an arbitrary T may have no useful text form. A repeat inside a single list is not an overlap and stays unreported.

For KeyValueSetting the missing key comes first, since without it no message can point at the setting. A required setting with Key "Region" and a null Value gives "Setting 'Region' is required but has no value." If IsHiddenField is also true, the sentence ends with ", and its field is hidden.", which matters because the user would otherwise look for a field that is not on the screen. I treat only null and empty as missing: a single space could be a deliberate value, such as a separator. An optional setting without a value is fine.

For DeferredInvocation a null Method is not an error by itself, because the names may be meant for a later lookup; only a missing MethodName as well leaves nothing to call. When Method is present, a non-empty MethodName must equal Method.Name, and the argument count must equal the parameter count. Null Arguments count as zero, which is what reflection accepts for a method without parameters. Optional parameters get no allowance, since reflection does not fill them in when arguments are simply left out.

I deliberately do not compare TypeName. It could hold a short, full or assembly-qualified name, and an inherited method may report a different declaring type, so a strict comparison would raise false alarms. The comment on Method has to say this, and the comment on the lists and the header's "no methods" need correcting too.

Tests should pin down null for a freshly created ItemGroups, each overlapping pair, the required setting with null, empty and single-space values, the hidden wording, and the deferred call with a wrong name, a wrong count, and null Arguments against a parameterless method. Nothing calls the new methods by itself, so the code that consumes these objects still has to be taught to ask; until then behaviour is the same as now.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders with public fields and no methods. Several extend ListingBase,
+ * Plain data holders with public fields. Nothing is checked when a field is set, but ItemGroups,
+ * KeyValueSetting and DeferredInvocation have a DescribeProblem method that returns a message
+ * about bad data, or null when it finds none. Several extend ListingBase,
  * FileRequestBase or RequestBase<T> and add their own fields to the base members. No field has an
  * initializer, so every list and string starts as null and every number starts as zero until a
  * caller sets it.
@@ -83,11 +85,28 @@
 internal sealed class ItemGroups<T>
 {
     /// <summary>
-    /// Three separate lists. Nothing here stops an item from appearing in more than one of them.
+    /// Three separate lists. Nothing here stops an item from being put in more than one of them,
+    /// but DescribeProblem reports it.
     /// </summary>
     public List<T> Added;
     public List<T> Removed;
     public List<T> Unchanged;
+
+    public string DescribeProblem()
+    {
+        return DescribeOverlap("added", Added, "removed", Removed)
+            ?? DescribeOverlap("added", Added, "unchanged", Unchanged)
+            ?? DescribeOverlap("removed", Removed, "unchanged", Unchanged);
+    }
+
+    private static string DescribeOverlap(string firstName, List<T> first, string secondName, List<T> second)
+    {
+        if (first == null || second == null)
+            return null;
+        HashSet<T> shared = new HashSet<T>(first);
+        shared.IntersectWith(second);
+        return shared.Count == 0 ? null : $"{shared.Count} item(s) are listed as both {firstName} and {secondName}.";
+    }
 }
 
 public sealed class PluginSettingsData : Plugin_AbstractData
@@ -111,6 +130,18 @@
     public string Value;
     public bool IsRequired;
     public bool IsHiddenField;
+
+    /// <summary>
+    /// Only a null or empty Value counts as missing; white space may be intended.
+    /// </summary>
+    public string DescribeProblem()
+    {
+        if (string.IsNullOrEmpty(Key))
+            return "A setting has no key.";
+        if (IsRequired && string.IsNullOrEmpty(Value))
+            return $"Setting '{Key}' is required but has no value" + (IsHiddenField ? ", and its field is hidden." : ".");
+        return null;
+    }
 }
 
 internal sealed class DeferredInvocation
@@ -118,12 +149,26 @@
     public string TypeName;
     public string MethodName;
     /// <summary>
-    /// Holds the reflection Method alongside the TypeName and MethodName strings, and nothing here
-    /// keeps them consistent.
+    /// Holds the reflection Method alongside the TypeName and MethodName strings. DescribeProblem
+    /// checks it against MethodName and Arguments, but not against TypeName, whose form (short,
+    /// full or assembly-qualified) is not fixed here.
     /// </summary>
     public MethodBase Method;
     public object[] Arguments;
     public bool IsAsync;
+
+    public string DescribeProblem()
+    {
+        if (Method == null)
+            return string.IsNullOrEmpty(MethodName) ? "Deferred call has neither a method nor a method name." : null;
+        if (!string.IsNullOrEmpty(MethodName) && MethodName != Method.Name)
+            return $"Deferred call names method '{MethodName}' but holds '{Method.Name}'.";
+        int expected = Method.GetParameters().Length;
+        int actual = Arguments == null ? 0 : Arguments.Length;
+        if (actual != expected)
+            return $"Deferred call to '{Method.Name}' takes {expected} argument(s) but holds {actual}.";
+        return null;
+    }
 }
 
 internal sealed class ProjectResponse : ListingBase
